On the hub setup screen, changing a hub ID with the on-screen keyboard leaves the previous hub's store information on display, as if it belonged to the new ID. That information should show only while the entered IDs are the checked ones, and come back if they are restored.

The two keyboard handlers put the result of ShowKeyboard into hubRetailerID or hubStoreID and do nothing more. hubStoreInfoLabel gets its text only on activation, from LoadAddress, and after a successful check, from GetHubStoreData. Between those moments an ID can change while the address beside it does not. Say the form loads R1 and S1 with the address of R1, and the operator changes the retailer ID to R2. Today the screen pairs R2 with the address of R1, which reads like a confirmed match although R2 still has to be checked before Save will pass.

I want the label's visibility to follow the question the form already asks through AnyLocalRetailerOrStoreIDChanges: do the boxes still match the baseline IDs? With R2 entered the answer is that they differ, so the label hides. If the operator puts R1 back, they match and the same address reappears. Blanking the text would be simpler, but the address would then be lost, and going back to R1 would probably force a needless new check, since an empty hub label also counts against saving. Hiding keeps the text intact and leaves the save rule alone.

Hiding means something has to show the label again. A successful check moves orig_retailerId and orig_storeId to the entered values, so visibility must be worked out again once the new address is in the label. Activation needs the same, because a form left with R2 unchecked could otherwise come back with R1 loaded and its address still hidden. By the time LoadAddress runs there, both boxes and both baselines are set, so the comparison is sound. Cancelling the keyboard probably returns the same text, in which case the label simply keeps its state.

I considered reacting to TextChanged on the boxes, but during activation that fires after the retailer ID is set and before the store baseline is, so it would compare a half-loaded pair. The cost is that typing directly into a box, without the on-screen keyboard, behaves as it does now. A test should pin down four cases: changing either ID hides the address, restoring it brings the same text back, a successful check of R2 shows the address of R2, and reactivating after an abandoned change shows the loaded address.

@@ -646,6 +646,8 @@
             hubRetailerID.Text = orig_retailerId = MyController.GetHUBRetailerID();      
 			hubStoreID.Text = orig_storeId = MyController.GetHUBStoreID();  
 			hubStoreInfoLabel.Text = MyController.LoadAddress();
+			// An earlier visit may have left the label hidden by an unchecked ID.
+			UpdateHubInfoVisibility();
 			enableHubPrintingLabelBtn.Checked = MyController.GetSpokeState();
 			localStoreInfoLabel.Text = MyController.SetLocalStoreInfoText();
 			this.Visible = true;
@@ -733,17 +735,28 @@
 		#region keyboardButton_click
 
 		/// <summary>
-		/// Editing an ID only changes the text box, so the ID must be checked again before Save
-		/// will pass.
+		/// Editing an ID changes the text box and whether the hub store info is shown, but not the
+		/// baseline, so a changed ID must be checked again before Save will pass.
 		/// </summary>
 		private void keyboardButton1_Click(object sender, System.EventArgs e)
 		{
 			hubRetailerID.Text = ShowKeyboard(hubRetailerID.Text.ToString());
+			UpdateHubInfoVisibility();
 		}
 
 		private void keyboardButton2_Click(object sender, System.EventArgs e)
 		{
 			hubStoreID.Text = ShowKeyboard(hubStoreID.Text.ToString());
+			UpdateHubInfoVisibility();
+		}
+
+		/// <summary>
+		/// Shows the hub store info only while the entered IDs match the baseline it belongs to.
+		/// The text is kept while hidden, so going back to the baseline IDs shows it again.
+		/// </summary>
+		private void UpdateHubInfoVisibility()
+		{
+			hubStoreInfoLabel.Visible = !AnyLocalRetailerOrStoreIDChanges();
 		}
 		#endregion keyboardButton_click
 		
@@ -823,6 +836,7 @@
 				scd.MessageDatabaseKey = databaseAccessor.GetTextString("Setup.HubAndSpoke.ValidatedHubInfo") + MyController.GetHubStoreData(hubRetailerID.Text);
 				// Filling the label also satisfies the non-empty hub info check in HandleAction.
 				hubStoreInfoLabel.Text = MyController.GetHubStoreData(hubRetailerID.Text);
+				UpdateHubInfoVisibility();
 				scd.BackgroundDatabaseKey = "Dialog.Background.Alert";
 				scd.ButtonDatabaseKeys = "Dialog.Button.OK";
 				scd.LabelDatabaseKeys = "Common.OK";
